The level builder in Program repeats itself. The cat, the camera, each figure, each star and the death zone are all built the same way: make a root object, move it, then add the same physics pieces. The stars' and the cat's coordinates are written as bare numbers that only line up with the figures because the comments say so. If someone moves the figures, the stars and the cat's drop point silently stop matching. The layout should be stated once and everything else placed from it. The built scene must stay exactly as it is today: the same positions, names, tags, components and creation order.

Level builds every scene object with the same few steps. It calls Make with just a name, which leaves a root object at the origin. Then it assigns transform.position, and then it adds components one by one. The cat gets a Rigidbody2D and then a Collider2D. Each figure gets the same pair, with gravityScale set to 0 on the body. Each star and the death zone get a Collider2D with isTrigger set to true and then their script. The camera is the same minus the physics: it is moved to (0, 0, -10). That makes five spots that each spell out "make, then move" and three kinds of physics setup written out by hand.

The worse part is the geometry. The figure loop computes its position as new Vector3(i * 8 - 16, 6 - i * 6). The star loop computes new Vector3(i * 8 - 14, 3 - i * 6). The cat is placed at new Vector3(-8, 10). These three are related: a star sits 2 right of and 3 below its figure, and the cat starts ten units above figure 1. But that relation lives only in the comments. The star formula is the figure formula with 2 added and 3 taken off, expanded by hand. If the figure spacing changes, the star and cat numbers keep their old values, and nothing in the code makes the mismatch visible. That is the real weakness. The repeated boilerplate is the smaller one.

I want one statement of where figure i sits. The stars and the cat should be placed as offsets from it, so the comments describe a relation the code actually computes. A small static FigureAt(int i) returning new Vector3(i * 8 - 16, 6 - i * 6) does this. The comment listing (-8, 0), (0, -6) and (8, -12) moves onto that method, because that is where those values come from. The star becomes FigureAt(i) + new Vector3(2, -3), and the cat becomes FigureAt(1) + new Vector3(0, 10). Both use only the Vector3 addition that Run's land command already uses and the two-argument constructor Level already uses.

For the boilerplate I want three small builders next to Make. Place(name, at) makes a root object and moves it. Body(name, at) places an object and then adds a Rigidbody2D followed by a Collider2D. Trigger(name, at) places an object and adds a Collider2D marked as a trigger. Each returns the GameObject, so callers can keep setting tags and adding their scripts as before.

I considered giving Make an optional position parameter instead. Make already has two optional parameters, parent and active, and every positioned object here is a root. Calls would then need a named argument or an explicit null parent. The comment in Make says it leaves the object at the origin and explains why SetParent keeping the world position changes nothing. That stays true if the move happens afterwards in Place, so I leave Make alone.

I also considered letting Body take a gravity scale, or return the Rigidbody2D. Passing a default gravity scale would mean writing a value onto the cat's body that today is never written. I would be guessing at whatever default the engine's Rigidbody2D has, and I would rather not rely on that. Returning the Rigidbody2D would force the cat to reach back through .gameObject. So Body returns the GameObject, and the figure loop sets gravityScale through GetComponent<Rigidbody2D>(), the same lookup Run already uses on the cat. The comment about Simulate and a zero velocity stays on that line.

Creation order matters here, because scripts are stepped and found in some order. The Text labels and the panels are listed by FindObjectsOfType on the screen. So I keep every object in the order it is made today. The cat still comes right after the "Tap Screen" label, the camera after the cat's components, the three figures in one loop, the explosion, the three stars in a second loop, and then the death zone. I do not merge the figure and star loops, even though FigureAt would make that easy: the stars would then be interleaved with the figures and made after their particles.

Within each object the component order is unchanged. Rigidbody2D still comes before Collider2D on the cat and the figures. Collider2D still comes before Star and DeathZone, and Camera still comes after the move.

The tag assignments move one step. Today the cat's tag is set before it is moved and before its body and collider are added. Under the new lines, the tag is set after Body returns. The same goes for the camera and the figures. Neither Rigidbody2D nor Collider2D is a script with an Awake that reads a tag, so I expect nothing depends on that order. The Cat script itself is still added after the tag, as before. I would still check the engine's AddComponent path to be sure it does not look at tags.

Here are concrete values. Under the present lines, star 2 is built at new Vector3(2 * 8 - 14, 3 - 2 * 6), which is (2, -9). Under the new lines it is FigureAt(2) + (2, -3), that is (0, -6) + (2, -3), again (2, -9). Star 3 gives (10, -15) both ways, and star 1 gives (-6, -3). The cat today is at (-8, 10); under the new lines it is FigureAt(1) + (0, 10), that is (-8, 0) + (0, 10), the same point. All these values are small whole numbers held in floats, so the additions are exact. The cat line on the screen, "cat at" followed by the position, prints what it printed before.

The death zone collapses to one line: a Trigger at (0, -40) with DeathZone added. It is still named "death zone", and it is still found by Run's fall command through FindObjectOfType<DeathZone>(). The stars are still named "star 1" to "star 3", which Run finds with GameObject.Find. The figures keep their "Figure" tag, the cat keeps "Player" and the camera keeps "MainCamera". That last one is what Camera.main most likely looks for when the screen prints the camera size.

Nothing a caller uses changes shape. The tests call Program.Start, Program.Run with a command line, and Program.Screen, and all three keep their signatures. The new helpers are private statics alongside Make, Label and Set. No public name is added or renamed, and no output text changes.

Two comments have to change because their wording would go stale. The cat's "Ten units above figure 1 at (-8, 0)" becomes just "Ten units above figure 1", since the coordinates now live on FigureAt. The star comment listing (-6, -3), (2, -9) and (10, -15) becomes a statement of the offset from the figure. Its reason for existing was to connect two formulas that are now one.

A test should pin the layout rather than the code shape. After "load lv1", the screen should show the cat at (-8, 10), as it does today. After "land 1" it should show the cat at (-8, 1), one unit above figure 1. Together these catch any drift between the figure layout and the cat's start. Checking that "star 2" succeeds after the cat lands on figure 2 would confirm the stars are still found by name.

@@ -211,12 +211,9 @@
     {
         Sounds();
         Label("Tap Screen", null).text = "TAP SCREEN";
-        GameObject cat = Make("cat");
+        // Ten units above figure 1.
+        GameObject cat = Body("cat", FigureAt(1) + new Vector3(0, 10));
         cat.tag = "Player";
-        // Ten units above figure 1 at (-8, 0).
-        cat.transform.position = new Vector3(-8, 10);
-        cat.AddComponent<Rigidbody2D>();
-        cat.AddComponent<Collider2D>();
         Make("cat sprite", cat).AddComponent<Animator>();
         var catScript = cat.AddComponent<Cat>();
         catScript.jumpForce = 1500;
@@ -225,9 +222,8 @@
         Set(catScript, "tail", cat.AddComponent<TrailRenderer>());
         Set(catScript, "jumpParticles", cat.AddComponent<ParticleSystem>());
 
-        GameObject camera = Make("camera");
+        GameObject camera = Place("camera", new Vector3(0, 0, -10));
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>().orthographicSize = 16;
         var follow = camera.AddComponent<CameraFollow>();
         // Step updates only enabled scripts, so CameraFollow does nothing until something enables
@@ -240,14 +236,10 @@
         Color[] colours = { new Color(1, 0.4f, 0.4f), new Color(0.4f, 1, 0.4f), new Color(0.4f, 0.6f, 1) };
         for (int i = 1; i <= 3; i++)
         {
-            GameObject figure = Make("figure " + i);
+            GameObject figure = Body("figure " + i, FigureAt(i));
             figure.tag = "Figure";
-            // This gives (-8, 0), (0, -6) and (8, -12): each figure sits 8 right of and 6 below
-            // the last.
-            figure.transform.position = new Vector3(i * 8 - 16, 6 - i * 6);
             // Gravity scale 0 keeps Simulate from moving a figure whose velocity is zero.
-            figure.AddComponent<Rigidbody2D>().gravityScale = 0;
-            figure.AddComponent<Collider2D>();
+            figure.GetComponent<Rigidbody2D>().gravityScale = 0;
             figure.AddComponent<SpriteRenderer>();
             var figureScript = figure.AddComponent<Figure>();
             Set(figureScript, "figureColor", colours[i - 1]);
@@ -261,17 +253,11 @@
         explosion.AddComponent<ParticleSystem>();
         for (int i = 1; i <= 3; i++)
         {
-            GameObject star = Make("star " + i);
-            // This gives (-6, -3), (2, -9) and (10, -15): each star sits 2 right of and 3 below
-            // its figure.
-            star.transform.position = new Vector3(i * 8 - 14, 3 - i * 6);
-            star.AddComponent<Collider2D>().isTrigger = true;
+            // Each star sits 2 right of and 3 below its figure.
+            GameObject star = Trigger("star " + i, FigureAt(i) + new Vector3(2, -3));
             Set(star.AddComponent<Star>(), "explosion", explosion);
         }
-        GameObject deathZone = Make("death zone");
-        deathZone.transform.position = new Vector3(0, -40);
-        deathZone.AddComponent<Collider2D>().isTrigger = true;
-        deathZone.AddComponent<DeathZone>();
+        Trigger("death zone", new Vector3(0, -40)).AddComponent<DeathZone>();
 
         GameObject ui = Make("game manager");
         var manager = ui.AddComponent<GameManager>();
@@ -333,6 +319,35 @@
         return made;
     }
 
+    // The level's layout: (-8, 0), (0, -6) and (8, -12) for figures 1 to 3, each 8 right of and
+    // 6 below the last. The cat and the stars are placed from it.
+    static Vector3 FigureAt(int i) => new Vector3(i * 8 - 16, 6 - i * 6);
+
+    // A root object moved to at; Make leaves every object at the origin.
+    static GameObject Place(string name, Vector3 at)
+    {
+        GameObject placed = Make(name);
+        placed.transform.position = at;
+        return placed;
+    }
+
+    // A placed object that Simulate moves, with a solid collider added after its body.
+    static GameObject Body(string name, Vector3 at)
+    {
+        GameObject body = Place(name, at);
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<Collider2D>();
+        return body;
+    }
+
+    // A placed object with only a trigger collider, which Run's star and fall commands message.
+    static GameObject Trigger(string name, Vector3 at)
+    {
+        GameObject trigger = Place(name, at);
+        trigger.AddComponent<Collider2D>().isTrigger = true;
+        return trigger;
+    }
+
     static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
 
     // Sets a private [SerializeField] field, as a scene does.
